A fade handler announces that its fade started, finished or was aborted only at the moment it happens. Code that looks at the handler later, or subscribes late, has just the numeric fade state, and a value such as 0.4 does not tell a running fade from an aborted one. Please let callers ask a handler at any time whether its fade has not begun yet, is running, finished regularly or was aborted. Event handlers should already see the new answer when they are called, and restarting a handler should reset it. Existing events and their arguments stay as they are.

What a handler remembers about its fade is the double FadeState. The three methods that mark the turning points, OnFadeStarted, OnFadeFinished and OnFadeAborted in their SceneFadeArgs form, do one thing each: they invoke the matching event. Once the subscribers have run, these methods leave no trace on the instance of what happened. Anyone who was not subscribed at that moment has lost the information.

The number cannot stand in for it. Take a fade that is aborted while FadeState is 0.4. Under the present lines OnFadeAborted passes its args on and FadeState still reads 0.4, exactly what a fade that is running through 0.4 would show. The beginning is just as unclear: start sets FadeState to 0, and a fade that has just been announced with state 0 also reads 0. With a remembered phase, the first case reads Aborted against Running, and the second reads Idle against Running.

I want a small enum with four values, Idle, Running, Finished and Aborted, and a public property FadePhase that holds one of them. A plain boolean for "in progress" would be shorter, but it folds waiting, finished and aborted into a single false, and the difference between a regular end and an abort is what the separate events exist to express. Deriving the phase from FadeState with thresholds is no option either, because of the 0.4 case. The enum goes inside the class beside the property, since it describes only this class's own events and is best read together with them.

The assignments belong in the methods that take SceneFadeArgs, because that is where the events are actually invoked. OutputValuesStack calls OnFadeStarted(e), OnFadeFinished(e) and OnFadeAborted(args) directly, whereas AbstractFadeDecorator calls the variants with state, index and type. Those variants probably just build the args and pass them along, in which case one assignment per event covers both callers without touching either class. An override that never calls the base method would leave the phase behind, but it would equally suppress the event, so phase and event stay in step; whether such an override exists still has to be checked.

Order matters inside each method. I set the phase before the invocation, so a subscriber to FadeFinished that reads FadePhase gets Finished and not Running. It also means that a subscriber which throws cannot leave the handler claiming a phase that has already passed. The arguments and the invocation itself remain untouched, so existing subscribers receive what they receive today.

A handler can be started again, so start has to return the phase to Idle; otherwise a second run would begin by reporting the end of the first. I place the reset before startHook, not beside the FadeState reset that follows it. Both AbstractFadeDecorator and OutputValuesStack override startHook, and if a hook ever announces a fade right away, a later reset would wipe out the Running it had just set. By the time OnProcessStart is called the phase is Idle in the ordinary case, which is right, since processing has begun but the fade has not.

The setter is private, unlike the protected one on FadeState. Subclasses compute the numeric state themselves, so they need to write it, but the phase should only ever follow from an announced event. The default needs no constructor work: Idle is the first enum value, so a handler that was never started reports it. The phase reflects the most recent announcement, which means that an abort raised after a finish reads Aborted. For a stack that forwards events from several fades, the order in which they arrive decides the answer, and that is worth checking in OutputValuesStack.

A test needs a small subclass that exposes the protected methods. It should pin Idle on a fresh instance, Running after a start announcement, and Finished or Aborted after the respective end, each read both from inside a subscriber and afterwards. It should also finish a fade, call start again and expect Idle, and then let a startHook override announce a fade and expect Running to survive the rest of start. Finally, an abort with FadeState at 0.4 should leave that number alone while the phase reads Aborted.

@@ -166,6 +166,38 @@
         public double FadeState { get; protected set; }
 
         /// <summary>
+        /// The phases a fade runs through, as announced by the fade events.
+        /// </summary>
+        public enum EFadePhase
+        {
+            /// <summary>
+            /// No fade started since the handler was created or (re)started.
+            /// </summary>
+            Idle,
+            /// <summary>
+            /// The fade started and is in progress. See <see cref="FadeStarted" />.
+            /// </summary>
+            Running,
+            /// <summary>
+            /// The fade finished regularly. See <see cref="FadeFinished" />.
+            /// </summary>
+            Finished,
+            /// <summary>
+            /// The fade was aborted before it finished. See <see cref="FadeAborted" />.
+            /// </summary>
+            Aborted
+        }
+
+        /// <summary>
+        /// Gets the phase of the fade, as of the last announced fade event.
+        /// </summary>
+        /// <value>
+        /// The current fade phase.
+        /// </value>
+        /// <remarks>This is updated before the handlers of the corresponding event are called.</remarks>
+        public EFadePhase FadePhase { get; private set; }
+
+        /// <summary>
         /// Starts the fade drawing handling. To be called before any <see cref="Tick(FrameSet)"/> call.
         /// </summary>
         /// <param name="register">The register that owns the scene list.</param>
@@ -174,6 +206,8 @@
             this.Register = register;
             startTime = Register.SceneListTimestamp.TimestampMilliseconds;
 
+            // reset before the hook, it may already start a fade
+            FadePhase = EFadePhase.Idle;
             startHook();
 
             FadeState = 0f;
@@ -225,6 +259,7 @@
         /// <param name="args">The <see cref="SceneFadeArgs"/> instance containing the event data.</param>
         protected virtual void OnFadeAborted(SceneFadeArgs args)
         {
+            FadePhase = EFadePhase.Aborted;
             FadeAborted?.Invoke(this, args);
         }
 
@@ -256,6 +291,7 @@
         /// <param name="args">The <see cref="SceneFadeArgs"/> instance containing the event data.</param>
         protected virtual void OnFadeStarted(SceneFadeArgs args)
         {
+            FadePhase = EFadePhase.Running;
             FadeStarted?.Invoke(this, args);
         }
 
@@ -276,6 +312,7 @@
         /// <param name="args">The <see cref="SceneFadeArgs"/> instance containing the event data.</param>
         protected virtual void OnFadeFinished(SceneFadeArgs args)
         {
+            FadePhase = EFadePhase.Finished;
             FadeFinished?.Invoke(this, args);
         }
 
